Placing permanent symbols goes wrong when the stored symbol is a 3D prefab. The strip cell takes the new symbol ID, but its material is left untouched, so it keeps a pooled copy of the previous symbol's material. The overlays that belonged to the previous symbol in that cell stay active. The prefab symbol's own auto-generated overlays are never created. A 3D permanent symbol should leave the cell as clean as a flat one does: no stale material, the old overlays gone and its own overlays present. Flat symbols should behave exactly as they do today.

PlacePermanentSymbols maps the row of each stored entry whose overwrite flag is set to a strip index with TargetToReel. It writes the entry's reelSymbol and visible flag into that ReelSymbol and then looks up the SymbolData for the new symbol. Right after the lookup it checks symboldata.prefab3d and, if set, hits a bare continue. Everything after that check is skipped for a 3D prefab symbol.

That skipped part covers three jobs. It returns the cell's old material to the pool and puts in a fresh copy of the new symbol's base material. It walks reel.overlays and flags as deleted every overlay attached to the cell, matching spinning overlays by strip index and the others by visible row. It then loops over the overlay definitions and builds a new spinning overlay for each AutoGenerate definition bound to the placed symbol.

Only the first job has anything to do with the cell's material. The other two are about which symbol sits in the cell, and that changes for a prefab just as it does for a flat symbol. So the continue is too broad. Its intent was probably "do not hand a material to a symbol that does not draw with one". In practice it also means "leave the previous symbol's overlays in place and give the new symbol none".

Here is a concrete case. Say an entry on visible row 1 maps to strip index 7. The cell held a flat symbol 4, which has a spinning overlay keyed 7 and a non-spinning overlay keyed 1. The entry's reelSymbol is 9, a 3D prefab, and one overlay definition has SymbolID 9 with AutoGenerate set.

With the present lines, the cell ends up with symbolID 9 but still holds symbol 4's pooled material copy. Both overlays keep their deleted flag false, so they go on drawing over a symbol they were never meant for. No overlay for definition 9 exists. The material copy is not returned to the pool until something else rewrites that cell.

After the fix, the same input gives a different result. The cell's old material is released and the field is set to null. Both overlays are flagged deleted. One new overlay appears with symbolID 7, spin true, overlayID equal to the definition's index, fullBright true and clip false, the same values a flat symbol's auto overlay gets today.

For a flat symbol nothing changes. Say the cell maps to index 7 on row 1 and receives symbol 3. The old material is released as before. A copy of symbol 3's base material is taken and renamed from reel.id, the row and the symbol name. It is set to frame 0, and its renderQueue is raised by symboldata.depth. Overlays keyed 7 (spinning) or 1 (non-spinning) are flagged deleted, and AutoGenerate overlays for 3 are added with the same depth offsets as now.

The one new step on the flat path is setting rs.material to null before the Get. Get immediately overwrites it, so nothing can observe the difference.

Two shapes come to mind. The smallest is to drop the continue and wrap only the material assignment in a not-prefab3d branch. The overlay code would then run for both kinds of symbol where it stands.

I prefer to move the overlay swap into its own private method that takes the reel, the strip index, the visible row and the symbol to generate overlays for. Both halves of that swap need exactly those four values and nothing else from the loop. With them pulled out, the loop body reads as three steps: write the symbol, set up the cell's material or clear it, replace the overlays.

That structure also makes it hard to reintroduce the bug. A future early exit inside the material step no longer skips overlay handling by accident.

The method stays private. A subclass derives from this class, and I do not want to add surface that it could start depending on or collide with.

Nulling the material for a prefab cell needs a short justification. A 3D prefab symbol probably draws from its prefab and container rather than a material. Keeping symbol 4's copy attached to a cell that now holds symbol 9 serves no purpose and only delays the copy's return to the pool. Releasing before nulling is the same release-then-replace order the flat path already uses.

If the cell's material is already null, for example when a prefab entry is placed a second time, Release receives null. The existing flat path can already pass a null there whenever an earlier Get returned null, so the pool probably tolerates it. This still has to be checked against the pool's code.

The overlay code moves verbatim apart from its inputs. p.symbolID becomes the row parameter and p.reelSymbol becomes the symbol parameter. The key comparison, the queue offsets, the null-material branch and every field assignment stay as they are, and the comments about keying and queue slots move with them.

The new overlay is still added to reel.overlays from inside the loop over definitions, not inside the loop over reel.overlays, so the collection is never modified while it is being enumerated.

A test should place a prefab entry on a cell whose previous symbol carried both a spinning and a non-spinning overlay. It should assert that both are flagged deleted, that the cell's material is null and that exactly one spinning overlay keyed by the strip index exists for the prefab's AutoGenerate definition. A second case should place a flat entry and check that the material name, frame, queue and overlays match what the current lines produce.

@@ -72,6 +72,47 @@
 		}
 	}
 
+	// Flags deleted the overlays of the strip cell at index sID on visible row 'row', then adds a
+	// spinning overlay for every AutoGenerate overlay definition bound to reelSymbol. Used for 3D
+	// prefab symbols as well as flat ones, since both replace whatever the cell showed before.
+	void ReplacePermanentSymbolOverlays(ReelsetTypes.ReelData reel, int sID, int row, int reelSymbol) {
+		// Spinning overlays are keyed by strip index and the others by visible row, so
+		// each overlay is compared with the key of its own kind before being flagged
+		// deleted.
+		foreach(ReelsetTypes.SymbolOverlay so in reel.overlays) {
+			if(so.symbolID == ( so.spin ? sID : row)) {
+				so.deleted = true;
+			}
+		}
+		// Each overlay definition bound to this symbol with AutoGenerate gets a new
+		// spinning overlay keyed by strip index; underlays sort one queue slot below the
+		// definition's depth and the others one above.
+		for (int j=0; j<overlays.OverlayCount; j++) {
+			OverlayData od = overlays.GetOverlayData (j);
+			if (od.SymbolID == reelSymbol && od.AutoGenerate) {
+				ReelsetTypes.SymbolOverlay overlay = new ReelsetTypes.SymbolOverlay();
+				if(od.material) {
+					overlay.material = materialPool.Get(od.material);
+					overlay.material.renderQueue += od.depth + (od.underlay ? -1 : 1);
+					overlay.renderQueue = overlay.material.renderQueue;
+					od.animation.SetCurrentFrame(overlay.material, 0);
+				} else {
+					overlay.material = null;
+				}
+				overlay.overlayID = j;
+				overlay.symbolID = sID;
+				overlay.underlay = od.underlay;
+				overlay.popup = od.popup;
+				overlay.animationSpeed = od.animSpeed;
+				overlay.triggerAnimEnd = true;
+				overlay.spin = true;
+				overlay.fullBright = true;
+				overlay.clip = false;
+				reel.overlays.Add (overlay);
+			}
+		}
+	}
+
 	public void PlacePermanentSymbols() {
 		foreach(ReelsetTypes.ReelData reel in reels) {
 			foreach(ReelsetTypes.PermanentSymbol p in reel.permanentSymbols) {
@@ -87,53 +128,22 @@
 				rs.symbolID = p.reelSymbol;
 				rs.visible = p.visible;
 				SymbolData symboldata = symbols.GetSymbolData(rs.symbolID);
-				if(symboldata.prefab3d) {
-					continue;
-				}
-				// The strip cell gets a fresh copy of the symbol's base material rather than the
-				// entry's copy, after its old one is returned.
+				// The strip cell's old material is returned whatever the new symbol is. A 3D
+				// prefab symbol holds none; any other symbol gets a fresh copy of its base
+				// material rather than the entry's copy.
 				materialPool.Release(rs.material);
-				rs.material = materialPool.Get(symboldata.material);
-				if(rs.material != null) {
-					rs.material.name = reel.id + ", " + p.symbolID + ", " + symboldata.name;
-					symboldata.animation.SetCurrentFrame(rs.material, 0);
-					rs.material.renderQueue += symboldata.depth;
-				}
-				// Spinning overlays are keyed by strip index and the others by visible row, so
-				// each overlay is compared with the key of its own kind before being flagged
-				// deleted.
-				foreach(ReelsetTypes.SymbolOverlay so in reel.overlays) {
-					if(so.symbolID == ( so.spin ? sID : p.symbolID)) {
-						so.deleted = true;
+				rs.material = null;
+				if(!symboldata.prefab3d) {
+					rs.material = materialPool.Get(symboldata.material);
+					if(rs.material != null) {
+						rs.material.name = reel.id + ", " + p.symbolID + ", " + symboldata.name;
+						symboldata.animation.SetCurrentFrame(rs.material, 0);
+						rs.material.renderQueue += symboldata.depth;
 					}
 				}
-				// Each overlay definition bound to this symbol with AutoGenerate gets a new
-				// spinning overlay keyed by strip index; underlays sort one queue slot below the
-				// definition's depth and the others one above.
-				for (int j=0; j<overlays.OverlayCount; j++) {
-					OverlayData od = overlays.GetOverlayData (j);
-					if (od.SymbolID == p.reelSymbol && od.AutoGenerate) {
-						ReelsetTypes.SymbolOverlay overlay = new ReelsetTypes.SymbolOverlay();
-						if(od.material) {
-							overlay.material = materialPool.Get(od.material);
-							overlay.material.renderQueue += od.depth + (od.underlay ? -1 : 1);
-							overlay.renderQueue = overlay.material.renderQueue;
-							od.animation.SetCurrentFrame(overlay.material, 0);
-						} else {
-							overlay.material = null;
-						}
-						overlay.overlayID = j;
-						overlay.symbolID = sID;
-						overlay.underlay = od.underlay;
-						overlay.popup = od.popup;
-						overlay.animationSpeed = od.animSpeed;
-						overlay.triggerAnimEnd = true;
-						overlay.spin = true;
-						overlay.fullBright = true;
-						overlay.clip = false;
-						reel.overlays.Add (overlay);
-					}
-				}
+				// The previous symbol's overlays go and the placed symbol's own are generated,
+				// for 3D prefab symbols as well as flat ones.
+				ReplacePermanentSymbolOverlays(reel, sID, p.symbolID, p.reelSymbol);
 			}
 		}
 	}
